The stretch that fits an arch-up text box's content to its frame trusts every rectangle its children report. One child with a NaN or infinite edge ruins or flattens the whole box. A grouped text box with no area drags the content bounds towards wherever it sits, so the real text no longer fills the frame. An infinite frame still produces a matrix. Children with unusable or empty rectangles should not count, and a box whose content or frame gives no usable finite, positive scale should stay unstretched. Boxes with sound measurements must be stretched exactly as today.

TextStretch measures the natural size of a warped text box's content and returns a matrix that maps it onto the box rectangle. It folds the children's rectangles into one union, starting from extreme double values, then divides frame size by natural size on each axis. The arithmetic is right when all inputs are sound. The weakness is in what it lets into the union, and in what it checks before handing back a matrix.

Today a child contributes in two ways. A group frame gives its text box bounds whenever they are present, and a line gives its decorated bounds when its own bounds are not empty. So there is an emptiness test for lines but none for group text boxes. A group whose text box has no width and no height still pulls the union out to its position, although it has nothing in it to stretch.

A concrete case shows the effect. Take a line with decorated bounds 10..60 across and 20..40 down, and a frame at left 100, top 50, width 200, height 100. Add a group whose text box is all zeros. The present union is 0..60 by 0..40, so the horizontal scale is about 3.33 with a shift of 100, and the vertical scale is 2.5 with a shift of 50.

With those numbers the line lands at about 133.3..300 across and 100..150 down. It misses the left sixth and the whole upper half of the frame, which contradicts the promise that the content fills the frame exactly. If the empty rectangle is ignored, the scales become 4 and 5 and the shifts 60 and -50, and the line covers 100..300 by 50..150.

The second problem is non-finite edges. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one bad edge survives the whole fold. The natural width is then NaN, and the test for a width of zero or less is false for NaN, so it lets the value through. With the same line plus a second one whose right edge is NaN, the method returns a matrix whose horizontal scale and shift are both NaN.

Infinity fails more quietly. If that second line has a right edge of positive infinity and its other edges lie within the first line's, the natural width is infinite, the scale is 200 divided by infinity, which is 0, and the shift is 100. All content collapses onto the vertical line at x 100. Under the new rule the second line is left out in both cases, and the first one gets scale 4 and shift 60.

The frame side has a matching gap. The final check rejects a width or height that is zero, negative or NaN, but a positively infinite width passes, and the division yields an infinite scale. I could add one more pattern to that condition, but the same trouble also arises when a very small natural width makes the scale too large for a float. It is better to judge the values that actually go into the matrix.

So I split the work into three questions: what one child contributes, what the union is, and how one axis fits. A small ContentExtent value holds four edges, knows whether it is measurable, and can join with another. Measurable means that all four edges are finite and that right exceeds left and bottom exceeds top. That one definition then applies to groups and lines alike, instead of emptiness being checked in only one branch.

The line branch keeps its existing test on Bounds, because an empty line may well have non-empty decorations and must keep adding nothing. The new check on the decorated rectangle comes on top of it. This means that a line whose decorated bounds have no area no longer widens the union either. I accept that as part of the same rule, since such a rectangle describes no content that could fill anything.

The union becomes an optional value rather than a seed of double.MaxValue and double.MinValue. Today the absence of contributors is recognised only indirectly, because the untouched seed makes the width negative, and a comment is needed to explain it. With an optional extent, no contributors simply means no extent, and the method returns null as it does now. A union of measurable extents always has positive width and height in real arithmetic, so the separate size test is no longer needed.

FitAxis does the division once for a start, an end, a frame start and a frame length, and I call it for both axes. It checks the scale and shift after conversion to float: the scale must be above zero and finite, and the shift finite. A zero or negative frame length gives a scale that is not positive, a NaN length fails the comparison, and an infinite one fails the finiteness test. A scale so small that it rounds to zero also gives null, which is right because it would flatten the text.

I considered replacing bad edges with zero, or clamping them to the frame, and decided against both. Either would invent a position and bring back the same distortion that the empty group causes. I also do not want to give up on the whole box as soon as one child is bad, since the remaining children still describe the text well. Leaving the child out of the measurement does not remove it from the children list; it only stops it from steering the scale.

For sound input the results must not move. The scale is still a float frame size divided by a double natural size, the shift is still computed in double from the unrounded scale, and each is cast to float only at the end. The example of 10..60 onto left 100 and width 200 still gives scale 4 and shift 60. The signature of TextStretch and its nullable result stay as they are, so whatever consumes the matrix probably needs no change. CommentMarkupPainter takes the painter as a parameter for its balloon drawing, and nothing in that contract is touched.

Tests should pin the plain line example with its exact matrix first, as the guard against drift. Next come the same line with an all-zero group text box, with a NaN edge in a second line, and with an infinite edge, all expecting that same matrix. Then a children list with only unusable rectangles, an empty list, and frames of zero, negative, NaN and infinite width should all give null. The same frame cases belong on the vertical axis, so that a mix-up of the two calls shows. Since the method is private, such tests probably have to go through painted output or an internal seam.

@@ -3,7 +3,8 @@
  * cache, glyph, math and WordArt painters, font subsets, glyph census, diagnostics, metafile
  * context and paint settings. TextStretch maps an arch-up warped text box's laid-out children onto
  * the box rectangle with a scale-and-translate matrix, so that the natural content bounds fill the
- * frame exactly.
+ * frame exactly. A child whose rectangle is not finite or has no area stays out of those bounds,
+ * and a box that cannot be given a finite, positive scale on both axes is not stretched.
  */
 using Lornetec.Docx.Layout.Engine;
 using Lornetec.Docx.Layout.Model;
@@ -44,6 +45,29 @@
     /// </summary>
     private static readonly (FloatingAlignment, FloatingAlignment) InlineAnchorAlignment =
         (FloatingAlignment.Inline, FloatingAlignment.Inline);
+
+    /// <summary>
+    /// Edges of the content a warped text box is stretched from: one child's, or the union of
+    /// several.
+    /// </summary>
+    private readonly record struct ContentExtent(double Left, double Top, double Right, double Bottom)
+    {
+        /// <summary>
+        /// True when all four edges are finite and enclose an area.
+        /// </summary>
+        public bool IsMeasurable =>
+            double.IsFinite(Left) && double.IsFinite(Top) && double.IsFinite(Right) && double.IsFinite(Bottom)
+            && Right > Left && Bottom > Top;
+
+        public ContentExtent Union(ContentExtent other) =>
+            new(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+    }
+
+    /// <summary>
+    /// Scale and translation along one axis, in the precision the matrix stores.
+    /// </summary>
+    private readonly record struct AxisFit(float Scale, float Shift);
 
     public PageContentPainter(SKCanvas canvas, LayoutRect pageBounds, StrokeFloor floor,
         StyleResourceCache styleResources, GlyphPainter glyphPainter, MathZonePainter mathZonePainter,
@@ -108,6 +132,39 @@
     {
     }
 
+    /// <summary>
+    /// The rectangle a child adds to the natural content bounds: a group child's text box bounds or
+    /// the decorated bounds of a non-empty line. Other frames, and rectangles that are not
+    /// measurable, add nothing.
+    /// </summary>
+    private static ContentExtent? ExtentOf(BlockFrame child)
+    {
+        ContentExtent? extent = child switch
+        {
+            IReadOnlyGroupFrame { TextBoxBounds: { } box } =>
+                new ContentExtent(box.Left, box.Top, box.Right, box.Bottom),
+            LineFrame { Bounds.IsEmptyRect: false, BoundsIncludingDecorations: var decorated } =>
+                new ContentExtent(decorated.Left, decorated.Top, decorated.Right, decorated.Bottom),
+            _ => null
+        };
+        return extent is { IsMeasurable: true } ? extent : null;
+    }
+
+    /// <summary>
+    /// Union of the children's extents, or null when no child contributes one.
+    /// </summary>
+    private static ContentExtent? MeasureNaturalContent(IReadOnlyList<BlockFrame> children)
+    {
+        ContentExtent? natural = null;
+        foreach (var child in children)
+        {
+            if (ExtentOf(child) is { } extent)
+                natural = natural?.Union(extent) ?? extent;
+        }
+
+        return natural;
+    }
+
     private SKMatrix? TextStretch(AnchoredTextBoxContent textBox, SKRect rect,
         IReadOnlyList<BlockFrame>? children)
     {
@@ -119,34 +176,32 @@
             return null;
         }
 
-        // Natural bounds are the union of group children's text box bounds and the decorated
-        // bounds of non-empty lines; other frames add nothing.
-        var natural = children
-            .SelectMany(b => b switch
-            {
-                IReadOnlyGroupFrame { TextBoxBounds: { } childBounds } => new[] { childBounds },
-                LineFrame { Bounds.IsEmptyRect: false, BoundsIncludingDecorations: var bounds } => new[] { bounds },
-                _ => []
-            })
-            .Aggregate((Left: double.MaxValue, Top: double.MaxValue, Right: double.MinValue, Bottom: double.MinValue),
-                (r, b) => (Math.Min(r.Left, b.Left), Math.Min(r.Top, b.Top), Math.Max(r.Right, b.Right),
-                    Math.Max(r.Bottom, b.Bottom)));
-        var naturalWidth = natural.Right - natural.Left;
-        var naturalHeight = natural.Bottom - natural.Top;
-        // With no contributing child the seed stays at max/min values, so the width is negative
-        // and no matrix is made.
-        if (naturalWidth <= 0 || naturalHeight <= 0)
+        // With no contributing child there is nothing to map onto the frame.
+        if (MeasureNaturalContent(children) is not { } natural)
             return null;
 
-        // A zero, negative or NaN box size also yields null. Otherwise scale is box size over
-        // natural size and the translation maps natural left/top onto box left/top: natural x
-        // 10..60 onto box left 100, width 200 gives scale 4 and shift 60, so 10 maps to 100 and 60
-        // to 300.
-        return rect.Width is <= 0 or float.NaN || rect.Height is <= 0 or float.NaN
-            ? null
-            : SKMatrix.CreateScaleTranslation((float)(rect.Width / naturalWidth), (float)(rect.Height / naturalHeight),
-                (float)(rect.Left - natural.Left * (rect.Width / naturalWidth)),
-                (float)(rect.Top - natural.Top * (rect.Height / naturalHeight)));
+        // The axes are fitted independently; if either cannot be fitted, the box gets no matrix.
+        if (FitAxis(natural.Left, natural.Right, rect.Left, rect.Width) is not { } horizontal
+            || FitAxis(natural.Top, natural.Bottom, rect.Top, rect.Height) is not { } vertical)
+        {
+            return null;
+        }
+
+        return SKMatrix.CreateScaleTranslation(horizontal.Scale, vertical.Scale, horizontal.Shift, vertical.Shift);
+    }
+
+    /// <summary>
+    /// Scale is frame length over natural length, and the shift maps the natural start onto the
+    /// frame start: natural 10..60 onto frame start 100, length 200 gives scale 4 and shift 60, so
+    /// 10 maps to 100 and 60 to 300.
+    /// </summary>
+    private static AxisFit? FitAxis(double naturalStart, double naturalEnd, float frameStart, float frameLength)
+    {
+        var scale = frameLength / (naturalEnd - naturalStart);
+        var fit = new AxisFit((float)scale, (float)(frameStart - naturalStart * scale));
+        // Checked after the cast to float, so a zero, negative, NaN or infinite frame length and a
+        // scale beyond float range all end here.
+        return fit.Scale > 0f && float.IsFinite(fit.Scale) && float.IsFinite(fit.Shift) ? fit : null;
     }
 
     private void EmitOverflowLines(IReadOnlyList<BlockFrame> children, SKRect clipRect)
